Every navigation button (restart, exit, mini-game, next level, home) asks for an interstitial ad, and there is no way to turn that off for a scene or build. The restart button shows its ad after a hard-coded number of restarts. A scene designer wants two settings in the inspector: one that switches these interstitials off, and one that sets how many restarts pass before the restart ad. The defaults must keep today's behaviour. The rewarded video that players start on purpose for the mini-game must not be affected by the switch.

Five handlers in this class make the same interstitial request: btnRestart, btnExitGame, btnMiniGameLoad, btnNextLevel and btnHome. Each one has an identical null check on UnityAdManager.UnityAdInstance followed by ShowAd(""). The only control over this is the null check, so the sole way to stop these ads is to have no ad manager in the scene. That would also kill the rewarded video in btnWatchVideo. A designer who wants a build or scene without navigation interstitials, for example while playtesting the level flow, has no option for it.

The restart handler has a second fixed value. It compares the stored "Reset" counter with the literal 4. Below 4 the counter goes up by one. Otherwise it goes back to 0 and the ad is requested. Changing how often a restart shows an ad therefore means changing code, even though it is a tuning value like any other.

I want two public fields, because Unity serializes public fields on a MonoBehaviour and shows them in the inspector. The file already does this with obj. The first is a bool, showInterstitials, defaulting to true. The second is an int, restartsBeforeAd, defaulting to 4. With these defaults every existing scene and every current caller behaves exactly as now. The driver code that adds the component at runtime and sets obj gets the defaults too, so it still sees ads requested the same way. The test class that calls btnRestart, btnNextLevel, btnHome and btnMiniGameLoad gets the same calls as before.

Rather than repeat the flag check in five places, I pull the repeated null-check-and-ShowAd into one private helper, RequestInterstitial. It requests the ad only when showInterstitials is on and an ad manager exists. Each of the five handlers then calls the helper in place of its own four-line block. I considered testing the flag inline in each handler. That would keep five copies of the same condition, and any later change to how interstitials are requested would again need edits in five spots. The helper is private so it adds nothing to the public surface. SendMessage can technically reach it by name, and the driver code sends whatever method name its input supplies.

btnWatchVideo keeps its own direct call. That path is the rewarded video: the player asked for it, it sets forminigame on the ad manager right after ShowAd, and it is how the mini-game canvas awards plays. Routing it through the switch would let a designer who only meant to silence navigation ads also break the reward. So the switch's doc comment says explicitly that btnWatchVideo is not affected.

In btnRestart the counter logic stays the same with the new field in place of the literal. The comparison is still strict: GetInt("Reset") < restartsBeforeAd. The else branch still resets to 0 and then calls the helper. With the default 4 and a stored 0, restarts one to four store 1, 2, 3 and 4. On the fifth, 4 < 4 is false, so the counter resets and the ad is requested, the same as today. With restartsBeforeAd set to 2 and a stored 0, the first two restarts store 1 and 2, and the third resets and requests the ad. In every case the scene reload below the branch is unchanged.

When showInterstitials is false, I keep the counting as it is and only skip the request. The alternative, freezing the counter while ads are off, would make the first restart after turning ads back on depend on a stale value. Keeping the count running is the simpler rule to explain, and it leaves the stored "Reset" key behaving as it always has. Saved data that holds a "Reset" value stays valid, because the key and its meaning do not change.

There are edge cases for the int. If restartsBeforeAd is 0 or negative, no stored value is below it, so every restart resets the counter to 0 and requests an ad. That is a sensible reading of "no restarts before the ad", and I document it rather than clamp silently. If a designer lowers the value while a player's stored counter is already higher, say the counter is 3 and the field becomes 2, then the next restart takes the else branch, resets to 0 and requests an ad, so the counter recovers immediately.

Several comments have to change with the code. The btnRestart summary names the numbers 0 to 3 and 4. It becomes a description in terms of restartsBeforeAd, keeping the default example of the fifth restart. The btnExitGame summary says it "only requests an ad". That stays true in spirit, but it now requests one only when interstitials are enabled, and it still quits nothing. The btnHome summary says an ad is requested first. It needs the same qualification, while the LevelMenu load stays unconditional. btnNextLevel and btnMiniGameLoad have no summaries about ads, so only their bodies change. The mini-game path still spends a play and updates the text before the request and the scene load.

Order of effects stays as it is in every handler. In btnNextLevel the request still comes before the build index check and the load. In btnHome it still comes before loading LevelMenu. In btnMiniGameLoad it still sits between MiniGameTextSet and loading the MiniGame scene. The helper only decides whether ShowAd is reached. It does not move any scene load or PlayerPrefs write.

A test should pin down a few things. First, with defaults, five restarts from a stored 0 leave "Reset" at 0 and request exactly one ad. Second, with restartsBeforeAd at 2, three restarts from 0 do the same. Third, with showInterstitials false, btnHome, btnNextLevel and btnMiniGameLoad still load their scenes and the mini-game count still drops by one, yet ShowAd is never reached. Fourth, with showInterstitials false, btnWatchVideo still calls ShowAd and sets forminigame when the network is reachable. The existing tests need no changes, since they run with the defaults.

@@ -16,6 +16,16 @@
     /// </summary>
     public static ButtomManager ins;
     public GameObject obj;
+    /// <summary>
+    /// When false, the navigation buttons (restart, exit, mini-game load, next level, home) request
+    /// no interstitial ad. The rewarded video started by btnWatchVideo is not affected.
+    /// </summary>
+    public bool showInterstitials = true;
+    /// <summary>
+    /// How many restarts are counted before btnRestart requests an ad. 0 or less means every
+    /// restart requests one.
+    /// </summary>
+    public int restartsBeforeAd = 4;
     private void Awake()
     {
         ins = this;
@@ -218,23 +228,31 @@
     }
 
     /// <summary>
-    /// Reset counts restarts: stored values 0 to 3 are incremented, and 4 or more resets to 0 and
-    /// requests an ad. Starting from 0, the fifth restart shows the ad.
+    /// Requests an interstitial ad only when showInterstitials is on and an ad manager exists.
+    /// </summary>
+    void RequestInterstitial()
+    {
+        if (showInterstitials && UnityAdManager.UnityAdInstance != null)
+        {
+            UnityAdManager.UnityAdInstance.ShowAd("");
+        }
+    }
+
+    /// <summary>
+    /// Reset counts restarts: stored values below restartsBeforeAd are incremented, and anything
+    /// else resets to 0 and requests an interstitial. With the default of 4, starting from 0, the
+    /// fifth restart requests the ad. The count keeps running while interstitials are off.
     /// </summary>
     public void btnRestart()
     {
-        if (PlayerPrefs.GetInt("Reset") < 4)
+        if (PlayerPrefs.GetInt("Reset") < restartsBeforeAd)
         {
             PlayerPrefs.SetInt("Reset", PlayerPrefs.GetInt("Reset") + 1);
         }
         else
         {
             PlayerPrefs.SetInt("Reset", 0);
-            if (UnityAdManager.UnityAdInstance != null)
-            {
-                UnityAdManager.UnityAdInstance.ShowAd("");
-            }
-
+            RequestInterstitial();
         }
 
         // The current scene reloads by build index in both cases.
@@ -242,15 +260,11 @@
         
     }
     /// <summary>
-    /// Only requests an ad; nothing here quits the application.
+    /// Only requests an interstitial, if enabled; nothing here quits the application.
     /// </summary>
     public void btnExitGame()
     {
-        if (UnityAdManager.UnityAdInstance != null)
-        {
-            UnityAdManager.UnityAdInstance.ShowAd("");
-        }
-
+        RequestInterstitial();
     }
     /// <summary>
     /// HideAll runs before the IAP panel is activated.
@@ -298,10 +312,7 @@
             PlayerPrefs.SetInt("MiniGame", PlayerPrefs.GetInt("MiniGame") - 1);
             lev.MiniGameTextSet();
             
-            if (UnityAdManager.UnityAdInstance != null)
-            {
-                UnityAdManager.UnityAdInstance.ShowAd("");
-            }
+            RequestInterstitial();
 
             UnityEngine.SceneManagement.SceneManager.LoadScene("MiniGame");
         }
@@ -325,10 +336,7 @@
     }
     public void btnNextLevel()
     {
-        if (UnityAdManager.UnityAdInstance != null)
-        {
-            UnityAdManager.UnityAdInstance.ShowAd("");
-        }
+        RequestInterstitial();
         int ActiveSceneIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
         // Loads the next build index only when one exists; on the last scene only a log line is
@@ -347,14 +355,11 @@
 
     }
     /// <summary>
-    /// An ad is requested first, then the LevelMenu scene loads by name.
+    /// An interstitial is requested first if enabled, then the LevelMenu scene loads by name.
     /// </summary>
     public void btnHome()
     {
-        if (UnityAdManager.UnityAdInstance != null)
-        {
-            UnityAdManager.UnityAdInstance.ShowAd("");
-        }
+        RequestInterstitial();
         UnityEngine.SceneManagement.SceneManager.LoadScene("LevelMenu");
     }
 }
